Reading a fiscal XML document fails when one of its date or time elements is present but carries no text. The empty string goes straight to the date parser, which throws, so one blank field costs us the whole document. An element without text, or with only whitespace, should be read as "no date given". Its plain value should be the default DateTime, code should be able to tell it from a real date, and writing it back must leave it blank, not invent a date or midnight. Malformed text must still be rejected.

ReadXml takes the element content, trims it and hands the result directly to DateTime.ParseExact with Format. That is right for an element with text, but an element can also be present and blank. ReadElementContentAsString returns an empty string for it, and ParseExact throws a FormatException because an empty string matches no format. The exception leaves ReadXml, so the deserialization around it probably fails as a whole, even though every other field may be sound.

The trim makes the case a little wider than it looks. Content consisting only of spaces or line breaks becomes the same empty string and meets the same exception. I want both to mean one thing: the sender gave no date. Text that is present but does not fit the format is a different matter, since it signals a damaged or misunderstood document, and it has to keep failing exactly as it does now. So I test for zero length after the trim and do not move to a tolerant parse that would swallow real errors.

The shortest repair would be to store default(DateTime) for blank text and stop there. I reject it because of the write side. WriteXml writes ToString(), and ToString() formats whatever is in the stored value. With a format such as HHmmss, a blank element would come in as the default and go out as "000000", a perfectly plausible midnight that nobody sent. With ddMMyyyy it would go out as "01010001". Replacing a loud failure with quietly invented data is a poor trade in fiscal documents, so the instance has to remember that it was blank.

I also consider treating every default value as blank, which needs no extra state. That is wrong for times: midnight is a legitimate time of day, and once it is reduced to the time part it is the same DateTime as the default. It would also change what a freshly constructed instance writes today. A separate IsEmpty property, set only while reading a blank element, avoids both problems. An instance that has never been read or assigned keeps writing its default value in the given format, as before.

The state must not outlive the blank. If code reads a blank element and then assigns Value, the instance holds a real date and must write it. So the Value setter clears IsEmpty after normalizing. ReadXml takes the same route for normal text, because it assigns through Value, so an instance that is read twice, blank first and filled second, ends up not empty. For the blank branch I set the field to default directly, since the setter would clear the very flag I am about to raise and there is nothing to normalize.

Take a format of HHmmss. For the content "111006", the present code parses 11:10:06 and writes "111006" back, and the new code does the same, with IsEmpty false. For an element with no text, the present code throws a FormatException. The new code leaves the value at default(DateTime), sets IsEmpty to true, and ToString() returns an empty string, so the element is written without text. For "11:10", both versions throw, because the trimmed text is not empty and does not match the format.

Equality needs to follow. Equals compares the runtime type and the stored value, so without a further condition a blank time would equal midnight although the two write different text. I add IsEmpty to the comparison: two blanks of the same type are equal, and a blank is never equal to a filled value. GetHashCode can stay on the stored value alone. Equal objects still have equal hashes, and a blank sharing a hash with the default value is only a harmless collision.

The implicit conversion to DateTime does not change in behaviour. It already yields the default for a null reference, and for a blank instance it yields the stored default too, so I only extend its comment. Callers notice one consequence: a document that used to fail can now reach them with a default date. The storage service copies a ticket's OrderDateTime into OpenedAt, and that property on the ticket response is a plain DateTime, so the blank state does not travel through it. Whether such a ticket should be stored with that moment still has to be checked there.

IsEmpty is public because that conversion loses the distinction. Code holding the typed value can ask before converting. Its setter is private, so only reading can produce the blank state, and nobody can build a document with a blank date by accident. The class summary claims that text and value always agree, which is no longer the complete story, so it gains a sentence about blank elements.

A test should pin down a self-closing element, a start and end pair with nothing between, and one holding only whitespace. Each should give the default value, IsEmpty true and blank text on writing. Further cases are that assigning Value afterwards restores normal text, that a blank time differs from a real "000000", and that malformed content still throws. It is also worth checking that the element following a blank one is read correctly; it should be, because ReadElementContentAsString is still called first and moves the reader past the element in both branches.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A date and/or time of the fiscal XML, written with a fixed format in the invariant culture.
-    /// The value keeps only the parts the format writes, so the text and the value always agree.
+    /// The value keeps only the parts the format writes, so the text and the value agree.
+    /// An element without text is read as an empty value: it gives default(DateTime) and is written
+    /// without text again, so that no date or time appears that the document did not contain.
     /// </summary>
     public abstract class FormattedDateTime : IXmlSerializable
     {
@@ -28,13 +30,23 @@
         public string Format { get; }
 
         /// <summary>
-        /// The value, reduced to the parts the format writes.
+        /// The value, reduced to the parts the format writes; default(DateTime) when <see cref="IsEmpty"/>.
         /// </summary>
         public DateTime Value
         {
             get => _value;
-            set => _value = Normalize(value);
+            set
+            {
+                _value = Normalize(value);
+                IsEmpty = false;
+            }
         }
+
+        /// <summary>
+        /// True after reading an element without text, until <see cref="Value"/> is set.
+        /// Tells a missing time from midnight, which has the same <see cref="Value"/>.
+        /// </summary>
+        public bool IsEmpty { get; private set; }
 
         /// <summary>
         /// Drops the parts of a value that the format does not write.
@@ -42,17 +54,20 @@
         protected abstract DateTime Normalize(DateTime value);
 
         /// <summary>
-        /// The XML text.
+        /// The XML text; an empty string when <see cref="IsEmpty"/>.
         /// </summary>
-        public override string ToString() => _value.ToString(Format, CultureInfo.InvariantCulture);
+        public override string ToString() => IsEmpty ? string.Empty : _value.ToString(Format, CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// The plain value; a null reference gives default(DateTime).
+        /// The plain value; a null reference or an empty value gives default(DateTime).
         /// </summary>
         public static implicit operator DateTime(FormattedDateTime value) => value?._value ?? default;
 
         /// <inheritdoc />
-        public override bool Equals(object obj) => obj is FormattedDateTime other && other.GetType() == GetType() && other._value == _value;
+        public override bool Equals(object obj) => obj is FormattedDateTime other
+            && other.GetType() == GetType()
+            && other.IsEmpty == IsEmpty
+            && other._value == _value;
 
         /// <inheritdoc />
         public override int GetHashCode() => _value.GetHashCode();
@@ -61,7 +76,17 @@
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            Value = DateTime.ParseExact(reader.ReadElementContentAsString().Trim(), Format, CultureInfo.InvariantCulture);
+            var text = reader.ReadElementContentAsString().Trim();
+
+            if (text.Length == 0)
+            {
+                // The element is present but gives no date: keep that apart from a real value.
+                _value = default;
+                IsEmpty = true;
+                return;
+            }
+
+            Value = DateTime.ParseExact(text, Format, CultureInfo.InvariantCulture);
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer) => writer.WriteString(ToString());
